When a profile or public-id lookup goes wrong inside `AccountProfileManagerV2`, the caller gets an empty result that says nothing about the failure. It looks the same as a lookup that returned with nothing filled in, and the cause exists only in the log. Switching accounts is worse: a refused input, a failed switch and a switch that keeps the same manager all hand back the current instance. Callers need to learn from the returned value whether a lookup failed and why, and whether an account switch was completed, ignored or failed. Existing calls must keep working, still without throwing.

The contract of this class is that its public methods do not throw when a hook does. Each lookup builds an empty result, calls the matching hook inside a try block, and on an exception logs the text and returns the empty result. That protects the caller, but the only record of the failure is a log line. Nothing in the returned object says that anything went wrong.

Take `GetAccountProfile` with a hook that throws an `InvalidOperationException`. Under the present lines the caller receives a `GetAccountProfileResult` with `Profile` null, `CheckedTimeInMilli` 0 and `Status` at its default. A hook that returns a bare `new GetAccountProfileResult()` produces exactly the same values. The header tells callers to inspect `Status` and the payload, yet in this case neither separates the two situations.

`SetAccount` has the same gap with a sharper edge. It returns the current instance when the account is null, when the hook throws, and when the hook legitimately returns itself. The comment on `OnSetAccount` explicitly allows that last case. So comparing the returned reference with the old one proves nothing, and a caller may carry on with the previous account in the belief that the switch took effect.

For lookups, the natural carrier is the result object. I give both result types a common base, `LookupResult`, which holds `CheckedTimeInMilli`, `Status` and a new `Failure` property of type `Exception`. The first two keep their names, types and public setters, so code that reads or initialises them through `GetAccountProfileResult` or `GetPublicIdResult` compiles as before. `Failure` is null whenever the hook returned and holds the thrown exception when it did not.

I considered setting `Status` to some error value on the fallback instead. `ResultStatus` belongs to the factory, and a caller may already interpret its default in a particular way, so changing what a failed lookup reports there could alter existing behaviour. An enum value would also drop the cause. A separate property leaves `Status` exactly as it is and says more.

The setter of `Failure` is internal, because the wrapper has to assign it and a private setter on a nested class is out of reach for the enclosing class. It is only ever assigned on an instance the wrapper has just created. That matters if a hook hands out the same result object repeatedly: an object owned by the hook is never marked, so a past failure cannot stick to a good result.

With the fallback doing more work, four hand-written copies of the same try/catch become a liability, since forgetting the assignment in one of them would recreate the problem for that entry point only. I therefore route the synchronous lookups through one generic `Lookup` and the asynchronous ones through `LookupAsync`, and both build the fallback in `CreateFailedLookup`. The method name is passed along, so each log entry keeps the tag it has today, such as "GetPublicIdAsync".

The asynchronous path needs some care. The public methods with a `SyncType` parameter stop being `async` themselves and return the task from `LookupAsync`. Because that helper is `async` and invokes the hook inside its own try block, a hook that throws before producing a task is still caught, as is one whose task faults later. `ConfigureAwait(false)` stays on the await, for the same reason as before. A cancelled hook task also lands in the catch, and its cancellation exception then appears in `Failure`.

A null returned by a hook is an edge case that I leave alone. The present comment says such a null is passed through unchanged, and turning it into an object would change what callers get. The helpers return the hook's value directly, so null stays null, and the comments on them say so.

`SetAccount` cannot carry extra information, since it returns `ServiceManagerFactory.IIdentifiable` and probably implements that interface's contract. An out parameter or a mutable "last outcome" property on the manager would be the alternatives. The property is a poor fit when the manager may be replaced by the very call it describes, and two threads switching at once would overwrite each other's answer. So I add `SwitchAccount` in the same two shapes, returning an immutable `AccountSwitchResult` with `Manager`, `Outcome` and `Failure`.

`SetAccount` then becomes the `Manager` of the corresponding switch, which keeps its behaviour tied to the new method. For example, `SetAccount("abc", " ")` returns the current instance today without calling the hook. Afterwards it still does, while `SwitchAccount("abc", " ")` returns that same instance with `Outcome` set to `Ignored` and `Failure` null. If `OnSetAccount` throws, `SetAccount` still returns the current instance, and `SwitchAccount` reports `Failed` together with the exception.

`Completed` means that the hook returned, nothing more. A subclass that rebinds itself and returns itself yields `Completed` with `Manager` equal to the current instance, which is precisely the case that cannot be recognised now. If a hook returned null, `Manager` would be null, as the return value of `SetAccount` is today. I type `Manager` as `AccountProfileManagerV2` because that is what the hooks return, so callers can go straight on to a lookup without a cast. Failures in either method are logged under "SetAccount", which keeps that log text stable.

On compatibility, I know that `DefaultAccountProfileManagerV2` overrides all six hooks, that the factory registers it against this abstract type, and that `DefaultLocalControl` fetches the manager by the abstract type. No hook signature changes, so those overrides and the registration need nothing. Whether any code serialises the result types still has to be checked, since an extra `Exception` property would show up there; these look like in-memory return values, so it is probably not an issue.

Tests should use a small subclass whose hooks can be told to return a value, return null or throw. For all four lookups they should pin that a throwing hook yields a fallback whose `Failure` is the same exception object, that a returned result comes back as the same instance with `Failure` null, and that null passes through. The async lookups need both the immediate throw and the faulted task. For switching, each outcome should be checked in both shapes, including a hook that returns itself, along with the reference that `SetAccount` returns for the same input.

@@ -4,7 +4,8 @@
  * the exception and returns a fallback: a freshly built result for lookups, or the current
  * instance for SetAccount. The overloads without arguments pass SyncType.UseCache. The
  * account-less lookups can only return hook output or an empty result, so callers must inspect
- * Status and the payload instead of relying on exceptions.
+ * Failure, Status and the payload instead of relying on exceptions. SwitchAccount does the same
+ * work as SetAccount, but also reports whether the switch was completed, ignored or failed.
  */
 using System;
 using System.ComponentModel;
@@ -18,31 +19,62 @@
     internal abstract class AccountProfileManagerV2 : ServiceManagerFactory.IIdentifiable
     {
         /// <summary>
+        /// The parts every lookup result shares. Failure is the exception thrown by the hook, or
+        /// null when the hook returned. The wrapper sets it only on a fallback it has built itself,
+        /// never on an instance that came from a hook.
+        /// </summary>
+        public abstract class LookupResult
+        {
+            public long CheckedTimeInMilli { get; set; }
+            public ServiceManagerFactory.ResultStatus Status { get; set; }
+            public Exception Failure { get; internal set; }
+        }
+
+        /// <summary>
         /// CheckedTimeInMilli, Profile and Status are filled only by the subclass hook. When the
-        /// hook throws, the wrapper hands back an instance whose three properties are still at
-        /// their defaults, so Profile is null.
-        /// </summary>
-        public class GetAccountProfileResult
-        {
-            public long CheckedTimeInMilli { get; set; }
+        /// hook throws, the wrapper hands back an instance where these three are still at their
+        /// defaults, so Profile is null, and Failure holds the cause.
+        /// </summary>
+        public class GetAccountProfileResult : LookupResult
+        {
             public AccountProfileInfo Profile { get; set; }
-            public ServiceManagerFactory.ResultStatus Status { get; set; }
-        }
-
-        /// <summary>
-        /// Holds the same three-part shape as GetAccountProfileResult. On a failed hook, PublicId
-        /// stays null and CheckedTimeInMilli stays 0.
-        /// </summary>
-        public class GetPublicIdResult
-        {
-            public long CheckedTimeInMilli { get; set; }
+        }
+
+        /// <summary>
+        /// Holds the same shape as GetAccountProfileResult. On a failed hook, PublicId stays null,
+        /// CheckedTimeInMilli stays 0 and Failure holds the cause.
+        /// </summary>
+        public class GetPublicIdResult : LookupResult
+        {
             public string PublicId { get; set; }
-            public ServiceManagerFactory.ResultStatus Status { get; set; }
+        }
+
+        /// <summary>
+        /// Manager is the instance to use from now on: the hook's return value when Outcome is
+        /// Completed, otherwise the instance SwitchAccount was called on. Failure is non-null only
+        /// when Outcome is Failed.
+        /// </summary>
+        public class AccountSwitchResult
+        {
+            public AccountSwitchResult(
+                AccountProfileManagerV2 manager,
+                AccountSwitchOutcome outcome,
+                Exception failure)
+            {
+                Manager = manager;
+                Outcome = outcome;
+                Failure = failure;
+            }
+
+            public AccountProfileManagerV2 Manager { get; }
+            public AccountSwitchOutcome Outcome { get; }
+            public Exception Failure { get; }
         }
 
         /// <summary>
         /// Subclasses do the real lookup here. The public wrappers catch anything these hooks
-        /// throw, so an implementation can let errors propagate.
+        /// throw and hand it to the caller in Failure, so an implementation can let errors
+        /// propagate.
         /// </summary>
         protected abstract Task<GetAccountProfileResult> OnGetAccountProfileAsync(
             ServiceManagerFactory.SyncType syncType);
@@ -57,8 +89,9 @@
             ServiceManagerFactory.SyncType syncType);
 
         /// <summary>
-        /// The returned manager is passed straight back to the caller of SetAccount. A subclass may
-        /// return itself or a different instance bound to the new account.
+        /// The returned manager is passed straight back to the caller of SetAccount or
+        /// SwitchAccount. A subclass may return itself or a different instance bound to the new
+        /// account; both count as a completed switch. Throw to report a failed one.
         /// </summary>
         protected abstract AccountProfileManagerV2 OnSetAccount(Account account);
         protected abstract AccountProfileManagerV2 OnSetAccount(string accountId, string accountToken);
@@ -71,140 +104,140 @@
             return GetAccountProfileAsync(ServiceManagerFactory.SyncType.UseCache);
         }
 
-        public async Task<GetAccountProfileResult> GetAccountProfileAsync(
+        public Task<GetAccountProfileResult> GetAccountProfileAsync(
             ServiceManagerFactory.SyncType syncType)
         {
-            // This empty result is what the caller gets if the hook throws. If the hook itself
-            // returns null, that null is passed through unchanged.
-            var result = new GetAccountProfileResult();
+            return LookupAsync<GetAccountProfileResult>(
+                OnGetAccountProfileAsync, syncType, "GetAccountProfileAsync");
+        }
+
+        public Task<GetPublicIdResult> GetPublicIdAsync()
+        {
+            return GetPublicIdAsync(ServiceManagerFactory.SyncType.UseCache);
+        }
+
+        public Task<GetPublicIdResult> GetPublicIdAsync(
+            ServiceManagerFactory.SyncType syncType)
+        {
+            return LookupAsync<GetPublicIdResult>(
+                OnGetPublicIdAsync, syncType, "GetPublicIdAsync");
+        }
+
+        public GetAccountProfileResult GetAccountProfile()
+        {
+            return GetAccountProfile(ServiceManagerFactory.SyncType.UseCache);
+        }
+
+        public GetAccountProfileResult GetAccountProfile(ServiceManagerFactory.SyncType syncType)
+        {
+            return Lookup<GetAccountProfileResult>(
+                OnGetAccountProfile, syncType, "GetAccountProfile");
+        }
+
+        public GetPublicIdResult GetPublicId()
+        {
+            return GetPublicId(ServiceManagerFactory.SyncType.UseCache);
+        }
+
+        public GetPublicIdResult GetPublicId(ServiceManagerFactory.SyncType syncType)
+        {
+            return Lookup<GetPublicIdResult>(OnGetPublicId, syncType, "GetPublicId");
+        }
+
+        public ServiceManagerFactory.IIdentifiable SetAccount(Account account)
+        {
+            return SwitchAccount(account).Manager;
+        }
+
+        /// <summary>
+        /// Does what SetAccount does and also tells the caller how the switch ended.
+        /// </summary>
+        public AccountSwitchResult SwitchAccount(Account account)
+        {
+            // A null account skips the hook entirely and leaves the current binding in place.
+            if (account == null)
+                return new AccountSwitchResult(this, AccountSwitchOutcome.Ignored, null);
+
+            return RunSwitch(() => OnSetAccount(account));
+        }
+
+        public ServiceManagerFactory.IIdentifiable SetAccount(string accountId, string accountToken)
+        {
+            return SwitchAccount(accountId, accountToken).Manager;
+        }
+
+        public AccountSwitchResult SwitchAccount(string accountId, string accountToken)
+        {
+            // If either part is null, empty or whitespace, nothing changes. For example,
+            // SwitchAccount("abc", " ") reports Ignored without calling the hook.
+            if (string.IsNullOrWhiteSpace(accountId) || string.IsNullOrWhiteSpace(accountToken))
+                return new AccountSwitchResult(this, AccountSwitchOutcome.Ignored, null);
+
+            return RunSwitch(() => OnSetAccount(accountId, accountToken));
+        }
+
+        private AccountSwitchResult RunSwitch(Func<AccountProfileManagerV2> hook)
+        {
+            try
+            {
+                return new AccountSwitchResult(hook(), AccountSwitchOutcome.Completed, null);
+            }
+            catch (Exception e)
+            {
+                // SetAccount and SwitchAccount share this tag.
+                Logger.GetInstance(typeof(AccountProfileManagerV2))
+                    .Error(e.ToString(), "SetAccount");
+                return new AccountSwitchResult(this, AccountSwitchOutcome.Failed, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs a lookup hook and turns anything it throws into a fallback result. If the hook
+        /// itself returns null, that null is passed through unchanged.
+        /// </summary>
+        private static T Lookup<T>(
+            Func<ServiceManagerFactory.SyncType, T> hook,
+            ServiceManagerFactory.SyncType syncType,
+            string methodName) where T : LookupResult, new()
+        {
+            try
+            {
+                return hook(syncType);
+            }
+            catch (Exception e)
+            {
+                return CreateFailedLookup<T>(e, methodName);
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous twin of Lookup, with the same fallback rule and the same null pass-through.
+        /// </summary>
+        private static async Task<T> LookupAsync<T>(
+            Func<ServiceManagerFactory.SyncType, Task<T>> hook,
+            ServiceManagerFactory.SyncType syncType,
+            string methodName) where T : LookupResult, new()
+        {
             try
             {
                 // ConfigureAwait(false) lets the continuation run on any thread, because nothing
                 // after the await needs the caller's context.
-                result = await OnGetAccountProfileAsync(syncType).ConfigureAwait(false);
+                return await hook(syncType).ConfigureAwait(false);
             }
             catch (Exception e)
             {
-                // Logs the full exception text, including the stack trace, tagged with the public
-                // method name so the failing entry point can be told apart.
-                Logger.GetInstance(typeof(AccountProfileManagerV2))
-                    .Error(e.ToString(), "GetAccountProfileAsync");
-            }
-
-            return result;
-        }
-
-        public Task<GetPublicIdResult> GetPublicIdAsync()
-        {
-            return GetPublicIdAsync(ServiceManagerFactory.SyncType.UseCache);
-        }
-
-        public async Task<GetPublicIdResult> GetPublicIdAsync(
-            ServiceManagerFactory.SyncType syncType)
-        {
-            // Acts as the fallback returned when OnGetPublicIdAsync throws: PublicId null,
-            // CheckedTimeInMilli 0.
-            var result = new GetPublicIdResult();
-            try
-            {
-                result = await OnGetPublicIdAsync(syncType).ConfigureAwait(false);
-            }
-            catch (Exception e)
-            {
-                Logger.GetInstance(typeof(AccountProfileManagerV2))
-                    .Error(e.ToString(), "GetPublicIdAsync");
-            }
-
-            return result;
-        }
-
-        public GetAccountProfileResult GetAccountProfile()
-        {
-            return GetAccountProfile(ServiceManagerFactory.SyncType.UseCache);
-        }
-
-        public GetAccountProfileResult GetAccountProfile(ServiceManagerFactory.SyncType syncType)
-        {
-            // Synchronous twin of GetAccountProfileAsync, with the same fallback rule and the same
-            // null pass-through.
-            var result = new GetAccountProfileResult();
-
-            try
-            {
-                result = OnGetAccountProfile(syncType);
-            }
-            catch (Exception e)
-            {
-                Logger.GetInstance(typeof(AccountProfileManagerV2))
-                    .Error(e.ToString(), "GetAccountProfile");
-            }
-
-            return result;
-        }
-
-        public GetPublicIdResult GetPublicId()
-        {
-            return GetPublicId(ServiceManagerFactory.SyncType.UseCache);
-        }
-
-        public GetPublicIdResult GetPublicId(ServiceManagerFactory.SyncType syncType)
-        {
-            // Fallback result for a throwing OnGetPublicId, identical in shape to the async path.
-            var result = new GetPublicIdResult();
-
-            try
-            {
-                result = OnGetPublicId(syncType);
-            }
-            catch (Exception e)
-            {
-                Logger.GetInstance(typeof(AccountProfileManagerV2))
-                    .Error(e.ToString(), "GetPublicId");
-            }
-
-            return result;
-        }
-
-        public ServiceManagerFactory.IIdentifiable SetAccount(Account account)
-        {
-            // A null account skips the hook entirely and leaves the current binding in place.
-            if (account == null) return this;
-
-            // Typed as the interface so it can hold either this or the hook's return value. It
-            // stays this if the hook throws.
-            var result = (ServiceManagerFactory.IIdentifiable) this;
-            try
-            {
-                result = OnSetAccount(account);
-            }
-            catch (Exception e)
-            {
-                Logger.GetInstance(typeof(AccountProfileManagerV2))
-                    .Error(e.ToString(), "SetAccount");
-            }
-
-            return result;
-        }
-
-        public ServiceManagerFactory.IIdentifiable SetAccount(string accountId, string accountToken)
-        {
-            // If either part is null, empty or whitespace, nothing changes. For example,
-            // SetAccount("abc", " ") returns this without calling the hook.
-            if (string.IsNullOrWhiteSpace(accountId) || string.IsNullOrWhiteSpace(accountToken))
-                return this;
-
-            var result = (ServiceManagerFactory.IIdentifiable) this;
-            try
-            {
-                result = OnSetAccount(accountId, accountToken);
-            }
-            catch (Exception e)
-            {
-                Logger.GetInstance(typeof(AccountProfileManagerV2))
-                    .Error(e.ToString(), "SetAccount");
-            }
-
-            return result;
+                return CreateFailedLookup<T>(e, methodName);
+            }
+        }
+
+        private static T CreateFailedLookup<T>(Exception e, string methodName)
+            where T : LookupResult, new()
+        {
+            // Logs the full exception text, including the stack trace, tagged with the public
+            // method name so the failing entry point can be told apart.
+            Logger.GetInstance(typeof(AccountProfileManagerV2))
+                .Error(e.ToString(), methodName);
+            return new T { Failure = e };
         }
 
         /// <summary>
@@ -303,6 +336,17 @@
             [Description("steam")] Steam = 6
         }
 
+        /// <summary>
+        /// Ignored means the input was unusable and the hook was not called. Completed means the
+        /// hook returned, even if it returned the same manager. Failed means the hook threw.
+        /// </summary>
+        public enum AccountSwitchOutcome
+        {
+            Ignored = 0,
+            Completed = 1,
+            Failed = 2
+        }
+
         public enum RequestPrivacyType
         {
             [Description("unknown")] Unknown = 0, //default
